The search on the quotation terms list misses terms the user can plainly see. It only finds the typed text as one unbroken run, so words in a different order find nothing. Turkish letters get in the way too: capital İ does not find i, and typing without accents finds nothing accented. The Sıra column cannot be searched at all.

Searching should find a term when every typed word occurs in its text or is its exact sequence number, in any order, ignoring case and Turkish accents. The search hint should mention the sequence number. A blank search still lists everything, and anything found today must still be found.

Getir loads the terms for the selected status, trims the search text and keeps the terms whose Metin contains that whole string under OrdinalIgnoreCase. That is one literal substring test. It is fine for a single word typed exactly as stored, but it falls short for sentence-like terms written in Turkish, which is what this grid holds.

The first cause is the comparison itself. OrdinalIgnoreCase pairs i with I, but it treats İ and ı as unrelated to either. Take a term with Sira 2 and the text "Teslim süresi 30 iş günüdür". Searching "İŞ" returns nothing today, because İ never equals the stored i. Searching "suresi" also returns nothing, because u is not ü. The second cause is that the query is never split: "süresi teslim" fails although both words are there. The third is that only Metin is looked at, so "2" does not find this term even though SatirDegerleri puts that number in the first column.

I considered comparing with Turkish culture rules instead of ordinal ones. That would pair i with İ and ı with I, but it would stop I from matching i, which works today, and it would leave someone on a keyboard without Turkish letters no better off. Folding both sides to plain capitals handles both habits. I uppercase each character with ToUpperInvariant first and then map the few Turkish letters, including the circumflexed Â, Î and Û, to their base letter. Both sides go through the same function, so an ordinary ordinal Contains is enough afterwards.

With that in place, "İŞ" becomes "IS" and the sample text becomes "TESLIM SURESI 30 IS GUNUDUR", so it matches. "süresi teslim" becomes the two words "SURESI" and "TESLIM", both present, so it matches as well. "2" equals the sequence number and matches on that, while "iade" becomes "IADE", is found in neither place, and still leaves the term out.

The sequence number is compared for equality, not as a substring. If "1" matched every sequence number containing a 1, a long list would return 1, 10, 11 and so on, which defeats the purpose of typing a number. Text matching stays a substring test, so "3" still finds the sample term through the "30" in its text, just as it does now. A word may be satisfied by either the number or the text, so "2 teslim" narrows to this term too. "02" is not treated as 2; I accept that, because the grid row is filled from Sira directly.

The cost is that results get broader. Distinct Turkish words that differ only by an accent now find each other, and a multi-word query no longer demands adjacency, so "30 gün" can list a term where the two stand far apart. For a list of definitions a few extra rows are a smaller nuisance than a missing one. Nothing that matches today should drop out: a contiguous phrase contains each of its own words, and letters that are equal ignoring case stay equal after folding. The filter is still a Where over the loaded terms, so their order is untouched.

The blank case needs care, since All over no words would be true anyway, but I keep the explicit branch that returns the loaded terms as they are. Splitting on an empty separator array means splitting on whitespace, and dropping empty entries covers leading, trailing and doubled spaces, so the separate Trim is no longer needed. The hint has to mention the number or nobody will try it, and the header description of the filter has to follow the new rule. The definitions screen creates this list without arguments, and that is unaffected.

A test should pin the pairs i/İ and ı/I in both directions, an unaccented query against accented text, swapped word order, and a query where one word is missing. It should also check that "1" does not match sequence number 10 unless the text contains a 1, and that a whitespace-only search returns every term.

@@ -1,7 +1,8 @@
 /*
  * Lists quotation terms with their sequence and text, with add, edit and delete. Add and edit open
  * TeklifSartTanimKartForm and reload the grid only when it returns OK. Getir loads the terms for
- * the selected status from TeklifServis and filters them in memory on the term text. Delete asks
+ * the selected status from TeklifServis and filters them in memory: every search word must occur
+ * in the term text or equal the sequence number, ignoring case and Turkish accents. Delete asks
  * for confirmation and then calls SartTanimSil with the Id and the text.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 public sealed class TeklifSartTanimListForm : BaseListForm<TeklifSartTanim>
 {
     protected override string EkranBaslik => "Teklif Şartları";
-    protected override string AramaIpucu => "Şart metni ara…";
+    protected override string AramaIpucu => "Sıra no veya şart metni ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -34,10 +35,10 @@
     protected override System.Collections.Generic.IEnumerable<TeklifSartTanim> Getir(GridSorgu sorgu)
     {
         var veri = TeklifServis.SartTanimListele(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
-        // A blank or whitespace-only search returns every term. Otherwise the term text must
-        // contain the search text, ignoring case.
-        return q.Length == 0 ? veri : veri.Where(t => t.Metin.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+        var kelimeler = AramaKelimeleri(sorgu.Arama);
+        // A blank or whitespace-only search returns every term. Otherwise each word is looked for
+        // on its own, in any order, and a term is listed only when all of them are found.
+        return kelimeler.Length == 0 ? veri : veri.Where(t => AramayaUyar(t, kelimeler));
     }
 
     protected override object[] SatirDegerleri(TeklifSartTanim t) => [t.Sira, t.Metin];
@@ -68,4 +69,34 @@
         TeklifServis.SartTanimSil(t.Id, t.Metin);
         Yenile();
     }
+
+    // An empty separator array makes Split break the text at any whitespace.
+    private static string[] AramaKelimeleri(string arama) =>
+        arama.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(Sadelestir)
+            .ToArray();
+
+    // The sequence number must match a word exactly, so "1" does not bring up 10 or 21 by number.
+    private static bool AramayaUyar(TeklifSartTanim t, string[] kelimeler)
+    {
+        var sira = t.Sira.ToString();
+        var metin = Sadelestir(t.Metin);
+        return kelimeler.All(k => k == sira || metin.Contains(k, System.StringComparison.Ordinal));
+    }
+
+    private static string Sadelestir(string metin) => string.Concat(metin.Select(SadeHarf));
+
+    // Invariant upper-casing leaves İ and ı apart from I, so they are folded here together with
+    // the accented letters.
+    private static char SadeHarf(char c) => char.ToUpperInvariant(c) switch
+    {
+        'Â' => 'A',
+        'Ç' => 'C',
+        'Ğ' => 'G',
+        'İ' or 'ı' or 'Î' => 'I',
+        'Ö' => 'O',
+        'Ş' => 'S',
+        'Ü' or 'Û' => 'U',
+        var h => h,
+    };
 }
